Parse in SecsSerialData accepts frames it should reject, and it can leave bytes from an earlier frame behind.

- A length byte below 10 is accepted. The frame is then shorter than its own header, and the checksum is read out of header bytes.
- A frame whose checksum does not match its contents still parses successfully, so corrupted serial data is treated as valid.
- Bytes from a previous, longer frame stay in the buffer, and ToSML converts the whole buffer.

Parse should return false for short or corrupted frames, and a parsed object should hold exactly one frame.

Parse first requires at least 13 bytes of input. It then takes the frame size from the length byte plus 3, rejects sizes of 300 or more, and rejects input shorter than the declared size. After that it copies the frame into Data and reads the header fields from fixed positions. It stores the last two bytes of the declared frame as CheckSum. Nothing ever checks that the declared size covers the header, and the checksum is stored but never compared with anything.

Take 13 input bytes whose first byte is 0x00. Today aLength is 3, and both later checks pass because 3 is below 300 and 13 is at least 3. Only three bytes are copied and DataLength becomes 3. Stream, Function and the system bytes are still read from positions 3 to 10, which lie outside the declared frame. CheckSum becomes RawData[1]*256 + RawData[2], which are header bytes, and Parse returns true. The length byte counts header plus data, so any value below 10 is malformed. I will reject aLength below 13 straight after computing it. The input-length check of 13 cannot cover this case, because it tests the buffer and not the declared frame.

The checksum is the bigger gap. The method's own summary says it reports whether parsing succeeded, and on a serial line a corrupted frame is the main reason parsing should fail. The checksum is the 16-bit sum of every byte between the length byte and the two checksum bytes, which means indices 1 up to but not including aLength-2. I will add those bytes into an int and mask the total to 0xFFFF. I will compute the received value with the same big-endian expression CheckSum uses today and return false if the two differ. CheckSum is then set from that received value, so the field means exactly what it meant before.

Here is a well-formed example: 0x0A, then header bytes 0x00 0x01 0x81 0x01 0x80 0x01 0x00 0x00 0x00 0x05, then 0x01 0x09. The header sum is 1+129+1+128+1+5 = 265 = 0x0109, which matches. Under both the present and the new lines Parse returns true, with Stream 1, ReceivedWbit 128, Function 1 and CheckSum 0x0109. If the last byte is 0x0A instead, today Parse returns true with CheckSum 0x010A. Under the new lines it returns false.

Ordering matters for what a failed Parse leaves behind. Today every early return happens before any field or the buffer is touched, so a rejected frame leaves the object as it was. I will keep that property. Both new checks go ahead of the copy into Data, so a rejected frame still changes nothing. I will state this in the method's documentation, because callers that reuse one instance depend on it.

The stale-buffer problem comes from Data being a fixed 300-byte array that is never cleared. If a 40-byte frame is parsed and then a 13-byte one, bytes 13 to 39 still hold the old frame. RawDataInHexToString already limits itself to DataLength, but ToSML passes the whole array to ToSecsMessage. The comment there already admits that bytes beyond the frame may be left from an earlier Parse. I will clear Data before copying the new frame, so anyone reading the public Data field directly also sees zeros past the frame. ToSML will convert a copy of only the first DataLength bytes, and its comment changes to say so.

I considered clearing the buffer and leaving ToSML alone. Trailing zeros are probably harmless if ToSecsMessage honours the length byte, but I cannot be sure of that. Passing exactly the frame states the intent and does not depend on how the extension treats padding. I also considered replacing Data with a freshly sized array on each Parse. Data is a public field initialised to 300 bytes, and other code may index into it assuming that size, so I keep the array and clear it.

There are a few edge cases. The smallest valid frame, with length byte 10, has an empty data section, and the checksum loop still covers indices 1 to 10. The largest length byte, 255, gives aLength 258, which is still under 300, and the sum of 255 bytes cannot exceed 0xFFFF, so the mask is only a safeguard. Calling ToSML before any successful Parse now hands ToSecsMessage an empty array instead of 300 zeros. Neither is meaningful input, and the result is probably a failure either way.

Nothing else in the class needs to change. ToString, the system-byte formatting and the header field assignments are all untouched. Block0 and Block1 stay unset, as before. The one difference callers will notice is that Parse now returns false for frames with a short length byte or a wrong checksum, and ToSML sees only the current frame.

Tests should cover several cases. The 13-byte example above with checksum 0x0109 should parse and report CheckSum 0x0109. The same frame with a wrong final byte should return false, and the fields from a previously parsed frame should still be there. A 13-byte input with length byte 0x00 should return false. A long frame followed by a short one should leave Data zero past DataLength, and the array handed to ToSecsMessage should have length DataLength.

@@ -42,6 +42,11 @@
         /// </summary>
         /// <param name="RawData">原始格式SECS訊息</param>
         /// <returns>是否解析成功</returns>
+        /// <remarks>
+        /// A frame is rejected when its length byte is below 10 (shorter than the 10 byte header)
+        /// or when the received checksum does not match the sum of the header and data bytes.
+        /// A rejected frame leaves the previous contents of this object unchanged.
+        /// </remarks>
         public bool Parse(byte[] RawData)
         {
             if(RawData.Length < 13)  // 小於13 byte的資料 ( 不符合SECS規格 ) 
@@ -50,6 +55,11 @@
             // RawData[0] is read after the length check, so an empty array returns false. Frame
             // size is this byte plus 3, e.g. 10 gives 13 bytes, the last two being the checksum.
             int aLength = Convert.ToInt32(RawData[0])+3;
+
+            // The length byte counts header plus data, so it can never be below the 10 byte
+            // header. A smaller value would make the checksum overlap the header bytes.
+            if(aLength < 13)
+                return false;
             
             if(aLength >= 300)
                 return false;
@@ -57,6 +67,22 @@
             if(RawData.Length < aLength)
                 return false;
 
+            // Checksum is the 16-bit sum of every header and data byte, i.e. everything between
+            // the length byte and the two checksum bytes.
+            int aComputedSum = 0;
+            for(int i = 1; i < aLength-2; i++)
+                aComputedSum += RawData[i];
+            aComputedSum &= 0xFFFF;
+
+            // Checksum is big-endian, high byte first, e.g. 0x12, 0x34 gives 0x1234.
+            int aReceivedSum = RawData[aLength-2]*256 + RawData[aLength-1];
+
+            if(aComputedSum != aReceivedSum)
+                return false;
+
+            // Clear the buffer first so nothing from an earlier, longer frame stays behind the
+            // new one.
+            Array.Clear(Data, 0, Data.Length);
             Array.Copy(RawData, Data, aLength);
              
             DataLength = aLength;
@@ -74,17 +100,17 @@
             SystemByte3       = RawData[9];
             SystemByte4       = RawData[10];
 
-            // Checksum is big-endian, high byte first, e.g. 0x12, 0x34 gives 0x1234.
-            CheckSum          = RawData[aLength-2]*256 + RawData[aLength-1];
+            CheckSum          = aReceivedSum;
 
             return true;
         }
 
         public SecsMessage ToSML()
         {
-            // Converts the whole 300-byte buffer, not just the first DataLength bytes. Bytes
-            // beyond the frame may remain from an earlier Parse.
-            return Data.ToSecsMessage();             
+            // Converts only the current frame, the first DataLength bytes of the buffer.
+            byte[] aFrame = new byte[DataLength];
+            Array.Copy(Data, aFrame, DataLength);
+            return aFrame.ToSecsMessage();
         }
 
 
